The bottom live-info panel can lose the information it has just been given. If a hero dungeon's status and audience count are set on a freshly created panel before Unity has run its Start, Start then puts the processing message and a count of 1 back over them, and viewers see wrong information until the next update arrives. Live info that has been set must survive the panel's start-up, however early it comes. A panel that has received none should still open with the processing message and a count of 1, and later updates must keep replacing both labels.

The panel has two writers for the same two labels. setLiveInfoLabel writes a status text and an audience count taken from the hero dungeon, and Start writes the processing message and a count of 1. Start does so unconditionally: after its asserts it fetches the locale driver and assigns both labels, whatever they already hold. That is only right if Start always comes first, and nothing in this class makes that so.

Unity does not run Start at the moment an object is instantiated. It runs it once, shortly before the object's first update, and for an object that is inactive it waits until the object is activated. Any code that creates the panel and feeds it in the same frame therefore reaches setLiveInfoLabel ahead of Start. GameMainCockpit holds this panel, sets it up through a cockpit initialiser and calls setLiveInfoLabel with the current dungeon, so the early order is probably reachable there. The exact timing on that side still has to be checked, but the panel should not depend on it.

Take a dungeon whose finishFlag is true and whose audienceCount is 250, passed in before Start. Today the status label gets the HERO_EVENT_END message and the count label gets HERO_BUNDLECOUNT formatted with 250. Start then runs and the panel shows HERO_ACCEPTANCE_PROCESSING and a count of 1, so a finished event looks as if it were still processing with a single viewer. With the new behaviour Start finds that live info is already on the labels and returns after its asserts, so the event-end message and 250 stay. If the same dungeon arrives after Start, the outcome is the same before and after: the defaults appear first and are then replaced.

The obvious alternative is to move the default texts into Awake, which for an active object runs during instantiation. I don't want to rely on that. Awake is also postponed for an object that is inactive when created, so feeding the panel before it is activated would bring back the very same overwrite. It could also interact with whatever the base class does in Awake, which I would have to check first. Remembering whether live info has been written answers the real question directly and works for either order and either activation state.

Another tempting approach is for Start to look at the label text and fill in defaults only when it is empty. That would be fragile, because a label in a prefab may well carry placeholder text from the editor, and the panel would then open with that placeholder. A private boolean says exactly what is meant and is independent of how the prefab was authored.

I also want the two labels treated as one unit. setLiveInfoLabel will work out the status text and the audience text first, then hand both to a small private method that assigns them, and only after that raise the flag. If something fails while a text is being built, neither label has been touched and the flag is still false, so Start still supplies the defaults. Equally, a call that ends before it gets as far as the labels does not suppress them. Start uses the same private method, so the two writers can't drift apart in which labels they fill.

The choice of text itself stays put: a finished event wins, then an open question with its displayNo and the HERO_EVENT_ERR23 message, then the processing message. No public signature changes, so callers compile as before. The flag never needs to be lowered, since Start runs only once per instance and setLiveInfoLabel never consults it. The asserts stay ahead of the early return, so a missing label reference is still checked in Start when live info came first. The summary at the top of the file says that setLiveInfoLabel comes later, which is the very assumption being dropped, so it has to be reworded.

A test should pin down three orders. Live info before Start must leave the dungeon's status and count in place once Start has run. Start with no live info must give the processing message and a count of 1. Start followed by live info, and then by a second dungeon with a different audienceCount, must show the newest values each time. A variant of the first case on an inactive object that is activated afterwards is worth having too, because that is where an Awake-based solution would fail.

@@ -1,7 +1,7 @@
 /*
  * Shows the bottom live-info panel: a status label and an audience count, slid in and out with its
- * tween players. Start fills in the processing text and a count of 1, and setLiveInfoLabel later
- * replaces both from a hero dungeon.
+ * tween players. Start fills in the processing text and a count of 1, unless setLiveInfoLabel has
+ * already filled both from a hero dungeon. Every later setLiveInfoLabel replaces what is shown.
  */
 using UnityEngine;
 
@@ -19,6 +19,10 @@
 	[SerializeField]
 	private UILabel _labelAudienceCount = null;
 
+	// True once setLiveInfoLabel has written both labels. It can be called before Unity runs Start,
+	// and Start must not put the default texts over live info.
+	private bool _hasLiveInfo = false;
+
 	public void frameIn() {
 		_players.playAllStart();
 	}
@@ -35,19 +39,32 @@
 
 		MasterLocaleDriver locale = DataManager.getInstance().masterLocale;
 
+		string statusText = null;
+
 		// Status text priority: finished event first, then an open question, otherwise the
 		// processing message.
 		if( heroDungeon.finishFlag ) {
-			_labelUnderAggreagte.text = locale.get( LocaleDef.HERO.HERO_EVENT_END ).msg;
+			statusText = locale.get( LocaleDef.HERO.HERO_EVENT_END ).msg;
 		} else if( heroDungeon.getQuestion() != null ) {
 			// Formats the questionnaire number with displayNo through UIFormat.replaceCount, then
 			// appends a second locale message.
-			_labelUnderAggreagte.text = UIFormat.replaceCount( locale.get( LocaleDef.HERO.HERO_QUESTIONNAIRE_NUMBER ).msg, heroDungeon.displayNo ) + locale.get( LocaleDef.HERO.HERO_EVENT_ERR23 ).msg;
+			statusText = UIFormat.replaceCount( locale.get( LocaleDef.HERO.HERO_QUESTIONNAIRE_NUMBER ).msg, heroDungeon.displayNo ) + locale.get( LocaleDef.HERO.HERO_EVENT_ERR23 ).msg;
 		} else {
-			_labelUnderAggreagte.text = locale.get( LocaleDef.HERO.HERO_ACCEPTANCE_PROCESSING ).msg;
+			statusText = locale.get( LocaleDef.HERO.HERO_ACCEPTANCE_PROCESSING ).msg;
 		}
 
-		_labelAudienceCount.text = UIFormat.replaceCount( locale.get( LocaleDef.HERO.HERO_BUNDLECOUNT ).msg, heroDungeon.audienceCount );
+		string audienceText = UIFormat.replaceCount( locale.get( LocaleDef.HERO.HERO_BUNDLECOUNT ).msg, heroDungeon.audienceCount );
+
+		writeLabels( statusText, audienceText );
+
+		// Raised only after both labels are written, so Start still fills in the defaults otherwise.
+		_hasLiveInfo = true;
+	}
+
+	// Writes both labels together, for the live info and for the default texts.
+	private void writeLabels( string statusText, string audienceText ) {
+		_labelUnderAggreagte.text = statusText;
+		_labelAudienceCount.text = audienceText;
 	}
 
 	override public void setParam( AbstractPrefabParam prefabParam ) {
@@ -64,9 +81,16 @@
 		Sys.assert( _labelAudienceCount != null, "label Audience Count is null." );
 		Sys.assert( _labelUnderAggreagte != null, "label Under Aggreagte is null." );
 
+		// Live info that arrived before Start stays on the labels.
+		if( _hasLiveInfo ) {
+			return;
+		}
+
 		MasterLocaleDriver locale = DataManager.getInstance().masterLocale;
 
-		_labelUnderAggreagte.text = locale.get( LocaleDef.HERO.HERO_ACCEPTANCE_PROCESSING ).msg;
-		_labelAudienceCount.text = UIFormat.replaceCount( locale.get( LocaleDef.HERO.HERO_BUNDLECOUNT ).msg, 1 );
+		writeLabels(
+			locale.get( LocaleDef.HERO.HERO_ACCEPTANCE_PROCESSING ).msg,
+			UIFormat.replaceCount( locale.get( LocaleDef.HERO.HERO_BUNDLECOUNT ).msg, 1 )
+		);
 	}
 }
